A model that carries a package number forgets where it came from as soon as someone assigns a different one. Code that saves such a model can write the new number but cannot tell that the object has left another package, so the package it left is easily overlooked.

We want a model read from a record or a database row to know whether it has since been moved, and saving code to get the distinct packages a batch of models touches, old and new. After a successful save, the new number should count as the settled one. Stored records, columns and serialised forms must stay as they are.

The package number lives in one private field, `__package_no`, and the setter simply replaces it with the trimmed value. Both ways of loading a model go through that setter: `ReadData` assigns what the reader returns for `SuperField.packageNo`, and `FillFromRow` assigns the converted row value. Once either has run, a value that came from storage looks exactly like one a user has just typed. Nothing records the difference, so the first later assignment destroys the only knowledge of the package the object belonged to.

That matters at save time. `AddParameters` binds `model.PackageNo`, the current value, and that is right for the column. But moving an object affects two packages, the one it enters and the one it leaves, and the second can no longer be named. Any code that wants to refresh or re-export the affected packages would have to query the old row before overwriting it. Package numbers do drive such work in this program: the Excel import and export utility, for example, looks models up in a package map by `PackageNo`.

Take a row whose package column holds PK01. Today `FillFromRow` gives a model with `PackageNo` equal to PK01. Assign PK02 and the property returns PK02, with nothing left that mentions PK01. With the new members, `FillFromRow` also takes PK01 as the baseline. After the assignment `IsPackageMoved` is true, and `GetTouchedPackages` over a list holding just that model returns PK01 followed by PK02. Once the saving code calls `AcceptPackage`, the model is no longer moved and the same call returns only PK02.

I could detect the move in the setter by keeping the previous value on each assignment. That goes wrong quickly: the setter cannot tell loading from editing, and two edits in a row, PK01 to PK02 to PK03, would leave PK02 as the previous package although the object was never stored there. Fixing the baseline at the two loading points and comparing on demand avoids this. It also means that moving an object away and back again counts as no move, which is the answer a save needs.

A model that was never read needs its own state. Null is a legitimate stored value, since an object can have no package, so a null baseline cannot also mean that no baseline exists. Hence the separate flag `__package_loaded`. A freshly built model, such as one the setup builder creates and gives a package number, is not reported as moved, and only its current package counts as touched. A model read with no package and then put into PK01 is reported as moved, yet the touched list holds PK01 alone, because blank numbers name no package and are skipped.

Accepting the new number must be an explicit step. It is tempting to do it inside `AddParameters`, since the DAL classes for flow definitions and themes already pass their objects there. But that method only binds a value before the command runs. If the command then failed, the model would claim to be settled in a package that the database does not know about. So `AddParameters` keeps its behaviour, its comment says that the baseline stays put, and the saving code calls `AcceptPackage` after the write succeeds. Existing DAL code does not do so yet, so until it adopts the call, a saved model keeps reporting the move until it is read again.

The stored forms are the main constraint. The class is `[Serializable]`, so an ordinary new field would enter the binary form; both fields are therefore `[NonSerialized]`. They are private and the new members are internal, so the XML serialiser, which works on public members, does not pick them up. `ReadData` reads nothing extra from the record. The cost is that the baseline does not travel: a moved model rebuilt through `ReadData` takes the record's number as its new baseline, and a binary copy has no baseline at all. Carrying it across would mean changing the record, which is too high a price here.

Comparison is ordinal, on values that have already passed through the setter. The baseline is taken from the property rather than from the raw reader or row value, so padding around a stored number cannot by itself look like a move. Whether package numbers that differ only in case should count as one package is not something these lines settle; I keep them distinct rather than guess.

For the batch helper I return a list in first-seen order, so a caller processing packages one after another gets a predictable sequence. It is generic over the model type, like `FillFromRow`, so a list of any subclass can be passed directly. The loop variable is typed as the base class, because the private baseline field has to be read through the class itself and not through a type parameter. The linear duplicate check is fine for the handful of packages a save is likely to involve.

Tests should pin down the PK01 to PK02 sequence, including the state after accepting, and a move there and back that reports nothing. They should cover a new model, a model loaded without a package, and a batch in which several models share packages, where each number must appear once. One more should call `AddParameters` on a moved model and confirm that it is still moved afterwards. Finally, a binary round trip should keep `PackageNo` and come back with no move reported. `FillFromRow` still returns the same instance, so chained calls in the menu DAL keep working.

@@ -2,7 +2,8 @@
  * Adds a package number to the model chain. It is stored in the serialised record after the
  * inherited fields, and three static helpers keep it in step with one database column, all using
  * the same column key. Subclasses call these helpers first and then add their own columns, as
- * PageModelBase does.
+ * PageModelBase does. The model also remembers, in memory only, the package number it was last
+ * read with, so that code saving it can find out which packages the save touches.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +30,14 @@
         /// 包编号
         /// </summary>
         private string __package_no;
+
+        // Package number the model was last read with; not part of any stored form.
+        [NonSerialized]
+        private string __loaded_package_no;
+        // False until a number has been read or accepted; null alone can be a stored value.
+        [NonSerialized]
+        private bool __package_loaded;
+
         [XmlAttribute]
         public string PackageNo
         {
@@ -38,6 +47,30 @@
             set { __package_no = TextHelper.TrimOrNull(value); }
         }
 
+        #region Package moves
+        /// <summary>
+        /// True when the model was read with one package number and now carries another. A model
+        /// that was never read has nothing to compare with and does not count as moved.
+        /// </summary>
+        internal bool IsPackageMoved
+        {
+            get
+            {
+                return __package_loaded
+                    && !string.Equals(__loaded_package_no, PackageNo, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current package number as the stored one. Call it after a successful save.
+        /// </summary>
+        internal void AcceptPackage()
+        {
+            __loaded_package_no = PackageNo;
+            __package_loaded = true;
+        }
+        #endregion
+
         #region 序列化
         /// <summary>
         /// 序列化
@@ -46,6 +79,7 @@
         {
             base.ReadData(_reader);
             PackageNo = _reader.GetStringValue(SuperField.packageNo);
+            AcceptPackage();
 
         }
 
@@ -74,6 +108,10 @@
             return _cols.ToArray();
         }
 
+        /// <summary>
+        /// Binds the current package number. The command has not run yet, so a moved model stays
+        /// moved until AcceptPackage is called.
+        /// </summary>
         internal static void AddParameters(IProvider _provider, PackageRemarkModelBase model)
         {
             _provider.AddParameter(OBF.F("packageno"), model.PackageNo);
@@ -81,12 +119,40 @@
 
         /// <summary>
         /// The row must contain the column, or the DataRow indexer throws. The same model is
-        /// returned so that callers can chain.
+        /// returned so that callers can chain. The row's number becomes the one that later moves
+        /// are measured against.
         /// </summary>
         internal static T FillFromRow<T>(T model, DataRow row) where T : PackageRemarkModelBase
         {
             model.PackageNo = DataConvert.ToString(row[OBF.F("packageno")]);
+            model.AcceptPackage();
             return model;
+        }
+
+        /// <summary>
+        /// Lists each package that saving the models touches once, in first-seen order: the
+        /// package a moved model leaves, then the one it is in now. Blank numbers are skipped.
+        /// </summary>
+        internal static List<string> GetTouchedPackages<T>(IEnumerable<T> models) where T : PackageRemarkModelBase
+        {
+            List<string> _packages = new List<string>();
+            foreach (PackageRemarkModelBase model in models)
+            {
+                if (model.IsPackageMoved)
+                {
+                    AddPackage(_packages, model.__loaded_package_no);
+                }
+                AddPackage(_packages, model.PackageNo);
+            }
+            return _packages;
+        }
+
+        private static void AddPackage(List<string> _packages, string packageNo)
+        {
+            if (!string.IsNullOrEmpty(packageNo) && !_packages.Contains(packageNo))
+            {
+                _packages.Add(packageNo);
+            }
         }
 
         #endregion
